The powerup provider only answers for one powerup at a time, and it reports the unlock level as a bare number. A powerup with no config row reports -1, so the obvious "has the player reached it" comparison treats it as available from the start. Game code also cannot ask which powerups a given level introduces, or which level brings the next one. Callers should be able to get all three answers here: unlocked by a level, introduced at a level, and next unlocking level. Unconfigured powerups must never count as unlocked. Existing lookups must keep returning what they return today.

Today the provider hands out three plain numbers per powerup type: unlock level, initial count and price. The unlock level comes straight from `Unlocklevelid` on the row that was found, and the default row sets it to -1. The header comment says this default is used when the config data is missing or no row matches, so -1 really means "there is no unlock level", yet it travels as an ordinary int.

That is an awkward value to hand out for this question. A caller who wants to know whether a powerup is available will naturally write that the current level is greater than or equal to the unlock level. For a type with no row and a player on level 3, that is 3 >= -1, which is true, so a powerup nobody configured looks available. `PowerupHelper.cs` and `AwardInitialPowerupsAndBoostersService.cs` both fetch this provider; whether either makes that comparison still has to be checked, but the rule should live beside the value it depends on.

The second gap is direction. Every public lookup goes from a type to a number. A level-complete screen or a progress hint needs the reverse: given a level, which powerups arrive, and when is the next arrival. At present a caller would have to walk every `PowerupType` value, ask for each level and remember to discard -1. The config rows already hold everything needed, so the provider is the right place to answer.

I start by naming the sentinel. `NoUnlockLevel` is a public constant equal to -1, and the default row uses it, so `PowerupAvailableLevel` still returns -1 for an unconfigured type. Changing the default to something like `int.MaxValue` would make the naive comparison come out right, but any caller that already tests for -1 would break without warning. Keeping the number and adding a proper question next to it is the compatible route.

`IsPowerupUnlocked` takes a type and a level id and is true only when the unlock level is not `NoUnlockLevel` and is no higher than the level passed in. The bound is inclusive: a powerup with unlock level 5 is unlocked at 5 and not at 4. For the type with no row on level 3, the answer is now false. I name the parameter `levelId` because it has to use the same numbering as `Unlocklevelid`; a caller holding a zero-based index would have to convert it first.

`GetPowerupsUnlockedAt` returns the types whose unlock level equals the given one, in config order, and `NextPowerupUnlockLevel` returns the lowest unlock level strictly above the given one. Suppose the rows have unlock levels 5, 9 and 9. Asking for level 9 gives two types, asking for level 6 gives an empty list, the next level after 5 is 9, and after 9 it is `NoUnlockLevel`. I return a level rather than a single powerup because, as here, several can share one, and a single type would hide the tie. The result feeds directly into the list query.

Both of these read through one private helper, `UnlockableRows`, which skips rows carrying `NoUnlockLevel` and yields an empty sequence when `Data` is null. That filter matters in two cases. A row configured with -1 must not show up as an arrival, and passing a "nothing left" result into `GetPowerupsUnlockedAt` must give an empty list rather than matching such a row. It also keeps the two level queries consistent with `IsPowerupUnlocked`, which rejects the same value.

Calling `Min` on an empty sequence of ints throws, which would happen for any player past the final unlock. `DefaultIfEmpty(NoUnlockLevel)` after the level filter covers that, and since it contributes a value only when nothing else remains, it cannot drag a real minimum down to -1. One thing I leave as it is: if the config held two rows for one type with the same unlock level, the list would contain that type twice. Hiding this with a distinct step would only mask a config mistake.

Tests should pin the inclusive bound on both sides, a missing type being locked at any level, the tie at 9, the empty list for a level that introduces nothing, and `NoUnlockLevel` after the last unlock and with null data. One more should confirm that `PowerupAvailableLevel` still returns -1 for an unconfigured type. `System.Collections.Generic` is needed for the list and the sequence, and the header comment gains a sentence so that it describes the wider role.

@@ -1,8 +1,10 @@
 /*
  * Binds a powerup balancing provider and looks up config rows by powerup type to return the unlock
  * level, initial count and price. When the config data is missing or no row matches, a default row
- * with level -1, count 0 and cost 0 is used.
+ * with level -1, count 0 and cost 0 is used. It also answers unlock progression questions: whether
+ * a powerup is unlocked at a level, which powerups a level unlocks and which level unlocks the next.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AldeTix.Core.Service.Config;
 using AldeTix.Core.Service.State;
@@ -20,13 +22,18 @@
 
     public class PowerupsDataProviderService : BaseService
     {
+        /// <summary>
+        /// Unlock level of a powerup that has no config row. It never counts as reached.
+        /// </summary>
+        public const int NoUnlockLevel = -1;
+
         private PowerupsDataBalancingData defaultData;
 
         public PowerupsDataProviderService()
         {
             defaultData = new PowerupsDataBalancingData()
             {
-                Unlocklevelid = -1,
+                Unlocklevelid = NoUnlockLevel,
                 Initialcount = 0,
                 Purchasecost = 0
             };
@@ -48,6 +55,38 @@
             return GetPowerupData(powerupType).Unlocklevelid;
         }
 
+        /// <summary>
+        /// True from the powerup's unlock level onwards, never for a powerup without one.
+        /// </summary>
+        public bool IsPowerupUnlocked(PowerupType powerupType, int levelId)
+        {
+            int unlockLevel = PowerupAvailableLevel(powerupType);
+            return unlockLevel != NoUnlockLevel && unlockLevel <= levelId;
+        }
+
+        /// <summary>
+        /// Powerups that unlock exactly at the given level, in config order. Empty when there are none.
+        /// </summary>
+        public List<PowerupType> GetPowerupsUnlockedAt(int levelId)
+        {
+            return UnlockableRows()
+                .Where(row => row.Unlocklevelid == levelId)
+                .Select(row => row.POWERUPTYPE)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lowest unlock level above the given level, or NoUnlockLevel when nothing is left to unlock.
+        /// </summary>
+        public int NextPowerupUnlockLevel(int levelId)
+        {
+            return UnlockableRows()
+                .Select(row => row.Unlocklevelid)
+                .Where(unlockLevel => unlockLevel > levelId)
+                .DefaultIfEmpty(NoUnlockLevel)
+                .Min();
+        }
+
         public int PowerupInitialCount(PowerupType powerupType)
         {
             return GetPowerupData(powerupType).Initialcount;
@@ -56,6 +95,18 @@
         public int GetPowerupPrice(PowerupType powerupType)
         {
             return GetPowerupData(powerupType).Purchasecost;
+        }
+
+        // Config rows that carry a real unlock level. Empty when the config data is missing.
+        private IEnumerable<PowerupsDataBalancingData> UnlockableRows()
+        {
+            PowerupsDataBalancingData[] rows = Data;
+            if (rows == null)
+            {
+                return Enumerable.Empty<PowerupsDataBalancingData>();
+            }
+
+            return rows.Where(row => row.Unlocklevelid != NoUnlockLevel);
         }
 
         private PowerupsDataBalancingData GetPowerupData(PowerupType powerupType)
